The deposit openings layout always comes out complete: every interest field in the header, and the installment, interest, maturity and personal detail columns in the grid. A deposit scheme that has no monthly installments, or pays no interest, still gives the operator all of those to tab past, on a grid that is already very wide. Let the screen that asks for the layout say which of these groups it does not want, singly or together. The remaining fields and columns must stay in today's order, numbered without gaps, and a screen that asks for nothing special must get exactly today's layout.

The method that builds this layout has no notion of choice. In the header group, the deposit account and deposit type fields are followed unconditionally by Soc_IntrestTypeId, Soc_InterestAccId and Soc_InterestMethodId. In the grid, Soc_DLastIntDate, Soc_DepositMonthlyInstallments, the interest rate and amount, the maturity date and amount, the paid interest and the personal details are all appended one after another. Whatever the caller passes in, the same set comes out.

That is awkward because the columns do not all apply to every kind of deposit. A one-off deposit has no use for a monthly installment, and a scheme without interest has no use for three header fields and four grid columns about it. With 22 columns in a grid that starts empty, numbered 0 to 21, those that never get filled cost width and keystrokes on every row.

The natural unit of choice is the group rather than the single column. An interest rate without an interest amount, or a maturity date without a maturity amount, is rarely a sensible screen, and the interest group spans both header and grid. So I define four groups: Installments, Interest, Maturity and PersonDetails. The series, deposit date, amount, duration, opening balance, member number, account number and operative type columns stay outside them, because they probably identify or size the deposit whatever the scheme is.

I express the groups as a flags enum, Soc_DepositOpeningSections, and expose the choice as a HiddenSections property on the design class. Four separate booleans would work too, but they would spread one decision over four members. Flags also combine in a single assignment. The property says what to hide rather than what to show, so its default value of None means the full layout, and a caller that has never heard of it needs no initialisation to keep what it has.

I considered passing the choice as an extra parameter of GetSystemDefinedColumns. The existing screen constructs the class with itself and calls that method straight away with its configuration object, and I want that expression to keep compiling and behaving untouched. A property leaves both the constructor and the method signature alone, and a caller that wants a shorter layout can set it in an object initialiser in the same expression.

Another route would be to build everything and then delete the unwanted entries from the lists. That fights the numbering. Header fields get their number from ++AI and grid columns get theirs from the current count of bodyColsList, both at the moment each helper is constructed. Taking entries out afterwards would leave holes in positions already handed out, and would need some way to recognise each entry. Deciding before the helper is constructed avoids both problems.

The count-based numbering in the grid does most of the work for me. If a column is never added, the next one sees a smaller count and takes the freed position. In the header the same holds because ++AI sits inside the helper call: when the interest block is skipped, AI is simply not advanced. The three interest fields are also the last ones in the header, so nothing after them moves.

Take the default first. With HiddenSections at None, the test in Shows is true for every group, since None combined with anything is None. The header still runs 1 to 8, with the interest method at 8. The grid still places Soc_DLastIntDate at 3, Soc_DepositMonthlyInstallments at 4 and Soc_DepOpeOperativeType at 21. The order of the calls is the same as now, so the result is too.

Now take Interest hidden. Today there is no way to ask for this, and the header ends at 8 and the grid at 21 regardless. With the option, the header ends at the deposit type field in position 5. In the grid, Soc_DepositMonthlyInstallments moves from 4 to 3, because Soc_DLastIntDate is no longer ahead of it. The rate, the interest amount and Soc_DepOpePaidInt also go, leaving 18 columns with the operative type at 17.

Combining Installments and Maturity removes three grid columns and touches no header field, so the header still runs to 8 while the grid has 19 columns and ends at 18. Hiding all four groups leaves 11 grid columns, numbered 0 to 10, and five header fields. Even then the grid keeps its series, amount and account number columns, so no combination can empty it. A bit outside the four defined values matches no group and therefore hides nothing.

Timing needs a word in the documentation. The property is read while the layout is being built, so setting it after the call has no effect on a configuration that has already been filled. I say so on the property itself. I do not try to make it live, because the method only appends to lists it is given and holds no reference to what it built earlier.

The comments around these lines quote positions as absolute facts, and those stop being unconditional. The header comment saying fields take 1 to 8 has to mention the shorter run, the one placing the interest method at 8 has to say this holds when it is shown, and the two grid comments need the condition that no section is hidden. The description at the top of the file should mention the choice as well, since it is where a reader learns what the method does.

What I cannot settle from this code is how the rest of the screen treats a missing field. Save or calculation logic may look up the interest or maturity columns by name and expect them to exist, so before any screen hides a group, that handling still has to be checked. This is also why nothing is hidden by default and why I do not switch any existing screen over here. The capability comes first, and each screen can opt in once its own code copes.

A test should build the layout on a fresh configuration and pin three things. The default must give eight fields for the header address and 22 grid columns in the present order. Each group hidden alone must drop exactly its own entries, with Interest the only one that shortens the header. A combination such as Interest with PersonDetails must leave 14 grid columns at consecutive positions from 0 to 13, which guards the numbering as well as the selection.

@@ -5,7 +5,8 @@
  * object. Header fields and grid columns come from helper types whose colData the method appends
  * in order; header fields are numbered by a counter starting at 1, while grid columns take their
  * position from the grid's current column count. The constructor only keeps the context-menu
- * handler the grid's Delete item is built with.
+ * handler the grid's Delete item is built with. HiddenSections names groups of header fields and
+ * grid columns to leave out; by default nothing is left out.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -17,6 +18,28 @@
 
 namespace PririTix.Masters
 {
+    /// <summary>
+    /// Groups of header fields and grid columns that the deposit openings layout can be built
+    /// without. The values combine, so several groups can be left out together.
+    /// </summary>
+    [Flags]
+    public enum Soc_DepositOpeningSections
+    {
+        /// <summary>No group; the layout is complete.</summary>
+        None = 0,
+        /// <summary>The monthly installments column.</summary>
+        Installments = 1,
+        /// <summary>
+        /// The interest type, account and method fields of the header, and the last interest date,
+        /// interest rate, interest amount and paid interest columns of the grid.
+        /// </summary>
+        Interest = 2,
+        /// <summary>The maturity date and maturity amount columns.</summary>
+        Maturity = 4,
+        /// <summary>The salutation, name, date of birth and relation type columns.</summary>
+        PersonDetails = 8
+    }
+
     public class Soc_DepositOpeningsDesignUC
     {
         /// <summary>
@@ -27,6 +50,17 @@
         public Soc_DepositOpeningsDesignUC(object obj)
         {
             _icontextMenu = obj as FI_TransDesigner.Rules.IFContextMenu;
+        }
+
+        /// <summary>
+        /// Sections that GetSystemDefinedColumns leaves out; None, the default, gives the full
+        /// layout. Set it before that call, because a layout already built does not change.
+        /// </summary>
+        public Soc_DepositOpeningSections HiddenSections { get; set; }
+
+        private bool Shows(Soc_DepositOpeningSections section)
+        {
+            return (HiddenSections & section) == Soc_DepositOpeningSections.None;
         }
 
         /// <summary>
@@ -70,7 +104,8 @@
                 ColumnDefinitions = 0,
                 address = FTabs.H1.ToString(),
             };
-            // AI restarts at 0, so the header fields take positions 1 to 8 in the order below,
+            // AI restarts at 0, so the header fields take positions 1 to 8 in the order below (1 to 5
+            // when the Interest section is hidden),
             // separate from the toolbar's 1 to 5 even though both go into HeaderColsList; the two
             // sets carry different addresses, H0 and H1.
             AI = 0;
@@ -84,12 +119,15 @@
             configData.HeaderColsList.Add(controlAccountCol);
 
             // AI keeps counting after the control account line, so the deposit account field is
-            // position 4 and the interest method field is 8.
+            // position 4 and the interest method field, when shown, is 8.
             configData.HeaderColsList.Add(new PririTix.Helpers.Soc_DepositAccId(++AI, GR1.address).colData);
             configData.HeaderColsList.Add(new PririTix.Helpers.Soc_DepositTypeId(++AI, GR1.address, false).colData);
-            configData.HeaderColsList.Add(new Soc_IntrestTypeId(++AI, GR1.address, false).colData);
-            configData.HeaderColsList.Add(new Soc_InterestAccId(++AI, GR1.address, false).colData);
-            configData.HeaderColsList.Add(new Soc_InterestMethodId(++AI, GR1.address, false).colData);            
+            if (Shows(Soc_DepositOpeningSections.Interest))
+            {
+                configData.HeaderColsList.Add(new Soc_IntrestTypeId(++AI, GR1.address, false).colData);
+                configData.HeaderColsList.Add(new Soc_InterestAccId(++AI, GR1.address, false).colData);
+                configData.HeaderColsList.Add(new Soc_InterestMethodId(++AI, GR1.address, false).colData);
+            }
 
             configData.HfdList.Add(GR1);
 
@@ -118,32 +156,51 @@
             };
             GR2.SetDonotShowFilterRow(SHOWORHIDEFILTERROW.CShow.GetHashCode());
             // Each column's position is the number of columns already in the list when its
-            // argument is evaluated, before Add runs; if bodyColsList starts empty the series
-            // column gets 0, the series number 1 and the last column, operative type, 21.
-            // Inserting or removing a line shifts the position of every column after it.
+            // argument is evaluated, before Add runs; if bodyColsList starts empty and no section
+            // is hidden, the series column gets 0, the series number 1 and the last column,
+            // operative type, 21. Inserting, removing or hiding a column shifts the position of
+            // every column after it, so the shown columns are numbered without gaps.
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningSeries(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningSeriesNo(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpeDepositDate (Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DLastIntDate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepositMonthlyInstallments(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            if (Shows(Soc_DepositOpeningSections.Interest))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DLastIntDate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
+            if (Shows(Soc_DepositOpeningSections.Installments))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepositMonthlyInstallments(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningsAmount(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningYears(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMonths(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningDays(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningInterestRate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DopeningInterestAmount(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMaturityDate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);            
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMaturityAmount(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            if (Shows(Soc_DepositOpeningSections.Interest))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningInterestRate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DopeningInterestAmount(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
+            if (Shows(Soc_DepositOpeningSections.Maturity))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMaturityDate(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMaturityAmount(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpeOpeningBalance(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpePaidInt(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            // With an empty starting list, member number through relation type sit at positions 15
-            // to 20.
+            if (Shows(Soc_DepositOpeningSections.Interest))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpePaidInt(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
+            // With an empty starting list and no section hidden, member number through relation
+            // type sit at positions 15 to 20.
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningMemberNo(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpeAccountNo(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DSalutation(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningsName(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningsDOB(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
-            GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DRelationType(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            if (Shows(Soc_DepositOpeningSections.PersonDetails))
+            {
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DSalutation(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningsName(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DOpeningsDOB(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+                GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DRelationType(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
+            }
             GR2.bodyColsList.Add(new PririTix.Helpers.Soc_DepOpeOperativeType(Enumerable.Count(GR2.bodyColsList), GR2.address).colData);
             configData.BfdList.Add(GR2);
             #endregion
